PropertyExtremeValue in LinkInfo returns 0 when no control point is accepted for the rectangle, but 0 is also an ordinary coordinate. A caller therefore cannot tell "nothing found" from "found at 0", and it never learns which control point the value came from. Let callers find out which control point of the link is accepted, with a clear answer when there is none, and let them read either coordinate of that point without searching again. PropertyExtremeValue must keep its signature, its search order and every result it gives today, including 0 for no match.

PropertyExtremeValue does two jobs at once. It searches the control points of m_ILink for one that RectangleOperations.ajs accepts, and it picks X or Y of that point depending on whether vertical equals Strings.Get(37403). Only the coordinate leaves the method. The position of the point is known inside, as num in the loop or as one of the two ends afterwards, but it is dropped at each return.

The real trouble is the final return 0. Zero is a normal canvas coordinate, so the result carries two meanings. Take a link with the points (0,5), (0,20) and (30,20), and a rectangle for which ajs accepts only (0,20). When vertical equals the compared string, the present code returns that point's X, which is 0. With a rectangle for which ajs accepts none of the three points, the present code falls through to the end and also returns 0. Nothing in the result separates the two cases, and a caller that goes on to use the value would treat a miss as a position on the left edge.

The missing position matters for a second reason. OrthogonalRouter assigns points of a LinkInfo's link by index, so an index is a natural thing for this class to hand out. A coordinate alone does not lead back to a point, because neighbouring points on an orthogonal link often share X or Y. In the example, the first two points both have X equal to 0.

I could change what PropertyExtremeValue returns for a miss, for instance to double.NaN. That would be shorter, but any existing caller that relies on 0 would start to compute with NaN, and it would still not say which point was found. The 0 is also a documented result, so I treat it as part of the contract. Returning a nullable double has a similar problem, because it changes the type that callers receive. The ambiguity is better solved beside the method than inside it.

So I split the search from the choice of coordinate. The existing body becomes FindControlPointIndex, which takes only the rectangle and returns num, the last index or 0, according to which check succeeds. For a miss it returns -1. Zero cannot serve there, since it is the index of the first control point, and -1 is the usual .NET convention for an index that was not found. The three copies of the X or Y choice disappear from the search, because an index does not depend on the axis.

The choice of axis moves into ControlPointCoordinate, which takes an index and the same vertical string. I make it public instead of private because a caller that has just checked the index would otherwise have to call PropertyExtremeValue and run the search a second time, or repeat the comparison with Strings.Get(37403) in its own code. PropertyExtremeValue then becomes a short combination of the two: it returns 0 if the index is negative, and the coordinate at that index otherwise. The comparison stays exactly as it is and now stands in one place.

The search order has to survive untouched, because it decides the result when several points are accepted. Interior points come first in ascending order, then the last point, then the first. With (10,0), (10,40) and (50,40) all accepted, the present code returns 10 for X or 40 for Y, both taken from the middle point. With the new code FindControlPointIndex returns 1, and PropertyExtremeValue still returns 10 or 40. A plain scan from index 0 would look tidier, but it would pick (10,0) and change Y from 40 to 0, so I keep the three steps.

The small cases behave as before. With two points the loop body never runs, and only the last and then the first point are checked. With a single point, the last index is 0, so a match gives index 0 and the second check looks at the same point again only after a failure. An empty collection still fails at the access to Count - 1, as it does today. ControlPointCoordinate does no range check of its own, so passing it -1 simply reaches the ControlPoints indexer; its comment therefore says that the index must be valid. The point is now read once more after the search, which makes no difference as long as the control points are not altered in between.

The comments need care as well. The header says that the class finds a coordinate of the accepted point, which is no longer the whole story, so it should mention the index too. The summary that describes the search order belongs with the search. PropertyExtremeValue gets its own summary, which states openly that 0 is ambiguous and points to FindControlPointIndex for callers that must know the difference.

A test should pin down the pair from the first example: index 1 with X equal to 0 when (0,20) is accepted, and index -1 with PropertyExtremeValue equal to 0 when nothing is. It should also fix the order, with one case where all points are accepted and one where only the two ends are, which must give the last index and not 0. A case where only the first point is accepted should give index 0. Finally, for every accepted case, PropertyExtremeValue should equal ControlPointCoordinate at the found index, on both axes.

@@ -1,7 +1,7 @@
 /*
  * Pairs a link with a reference string and records, for each end of its control points, whether
- * the end segment is vertical or horizontal. It also finds a coordinate of the first control point
- * that RectangleOperations.ajs accepts for a given rectangle.
+ * the end segment is vertical or horizontal. It also finds the control point that
+ * RectangleOperations.ajs accepts for a given rectangle, as an index or as one of its coordinates.
  */
 using IxvoTran.Diagramming;
 using Windows.Foundation;
@@ -52,10 +52,12 @@
          }
       }
       /// <summary>
-      /// Checks the interior points in order, then the last point, then the first. It returns X
-      /// when vertical equals the compared string and Y otherwise, and 0 when no point passes.
+      /// Finds the control point that RectangleOperations.ajs accepts for the rectangle. It checks
+      /// the interior points in order, then the last point, then the first, and returns the index
+      /// of the one that passes first. It returns -1 when no point passes, because 0 is the index
+      /// of the first control point. For three points that all pass, the result is 1.
       /// </summary>
-      public double PropertyExtremeValue(Rect nRect, string vertical)
+      public int FindControlPointIndex(Rect nRect)
       {
          Point point;
          for (int num = 1; num < m_ILink.ControlPoints.Count - 1; num++)
@@ -63,32 +65,47 @@
             point = m_ILink.ControlPoints[num];
             if (RectangleOperations.ajs(nRect, point))
             {
-               if (vertical == Strings.Get(37403))
-               {
-                  return point.X;
-               }
-               return point.Y;
+               return num;
             }
          }
          point = m_ILink.ControlPoints[m_ILink.ControlPoints.Count - 1];
          if (RectangleOperations.ajs(nRect, point))
          {
-            if (vertical == Strings.Get(37403))
-            {
-               return point.X;
-            }
-            return point.Y;
+            return m_ILink.ControlPoints.Count - 1;
          }
          point = m_ILink.ControlPoints[0];
          if (RectangleOperations.ajs(nRect, point))
          {
-            if (vertical == Strings.Get(37403))
-            {
-               return point.X;
-            }
-            return point.Y;
+            return 0;
          }
-         return 0;
+         return -1;
+      }
+      /// <summary>
+      /// Returns X of the control point at the index when vertical equals the compared string and
+      /// Y otherwise. The index must be valid, so -1 from FindControlPointIndex is not allowed.
+      /// </summary>
+      public double ControlPointCoordinate(int index, string vertical)
+      {
+         Point point = m_ILink.ControlPoints[index];
+         if (vertical == Strings.Get(37403))
+         {
+            return point.X;
+         }
+         return point.Y;
+      }
+      /// <summary>
+      /// Returns the coordinate of the control point that FindControlPointIndex finds, chosen by
+      /// vertical as in ControlPointCoordinate. It returns 0 when no point passes. As 0 can also be
+      /// a real coordinate, a caller that must tell the two apart uses FindControlPointIndex.
+      /// </summary>
+      public double PropertyExtremeValue(Rect nRect, string vertical)
+      {
+         int index = FindControlPointIndex(nRect);
+         if (index < 0)
+         {
+            return 0;
+         }
+         return ControlPointCoordinate(index, vertical);
       }
    }
 }
